The random helpers in SharedData draw every pick independently, so a script that picks walls, transforms, strings or numbers one after another can get the same one several times in a row. With short lists this happens often and makes variety look broken. A caller should be able to name a value to avoid, typically its last pick, and get an evenly chosen other one, both when drawing from a list and when drawing a whole number from a range. If nothing else is available, the avoided value may come back. Existing calls must behave exactly as they do now.

Today the public pickers for ints, strings, walls and transforms all funnel into RandomElement, which ends in InList[Randomize(0, InList.Count)]. Each draw therefore knows nothing about the one before it. The integer Randomize is the same: it returns Random.Range(InMin, InMax), with no way to say that one number in the range is unwelcome.

Independent draws are correct as randomness, but they are often not what a game wants from variety. With three entries, one draw in three repeats the previous result; with two entries it is every second draw. A script that wants to prevent this has to loop until it sees something different, and such a loop never ends when the list holds only one distinct value. That trap is better handled once, next to the pickers, than in every script that picks.

I want the caller to pass the value it does not want. The alternative is for this class to remember the last pick itself, but it is static and shared by every script, so one remembered value per element type would mix unrelated lists, and a value per list would need a table that somebody has to clear when a level ends. The caller knows its own last pick and when that stops mattering, so the state belongs there and the helper stays stateless.

I add overloads with one more parameter instead of an optional parameter on the existing methods. For ints there is no natural default that means "avoid nothing", since any number may legitimately be in the list. Separate overloads also leave the present signatures and their bodies untouched, so every current call still binds to the same method and draws in the same way. No three-argument Randomize exists beside the two-argument ones, so overload resolution gains no ambiguity.

For lists, the new private RandomElement overload gathers the elements that do not equal InAvoid and hands them to the existing two-argument version. If that leaves nothing, it hands over the full list instead. Filtering first gives every remaining entry the same chance. Picking an index and moving to the next one on a clash would be shorter, but it would give the neighbour of the avoided entry a double share, which is hard to notice and annoying to explain later.

Take the list 3, 7, 9 with 7 as the last pick. Under the present code, RandomInt can return 7 again, with a chance of one in three. With 7 as InAvoid the candidates are 3 and 9, each with a chance of one half. For a list that contains only 7, the candidate list is empty, so the full list is used and the result is 7: the caller gets a usable value and no loop can hang.

Duplicates deserve a thought, because repeating an entry is a simple way to weight a list. Comparing by value and not by position means that for 7, 7, 9 with 7 avoided the result is always 9, since skipping only one of the two sevens would still allow the repeat. With 9 avoided, both sevens stay. Among the entries that remain, duplicates keep their weight, because they are copied across one by one.

For a range of whole numbers no list is needed. The new Randomize draws from a range that is one shorter and steps over the avoided number: any result at or above InAvoid moves up by one. For Randomize(0, 4) with 2 avoided, the inner draw gives 0, 1 or 2, which become 0, 1 and 3, all equally likely. Today the two-argument call gives 0 to 3, including the unwanted 2. When InAvoid lies outside the range, or the range holds a single number, the method falls back to the plain draw, which also covers an empty range.

The list overloads keep the fallback values of their siblings: -1 for ints, an empty string for strings and null for walls and transforms. A null list returns that value before anything is read from it, and an empty list reaches the same value through the two-argument version. Passing null as the avoided wall, transform or string is a sensible way to say that there has been no pick yet; it only has an effect if the list itself contains null entries, which are then passed over.

Equality comes from EqualityComparer<T>.Default, which compares ints and strings by value and goes through Equals for walls and transforms. There is one thing a caller can get wrong here: a spawned copy is a different object from the prefab it came from. Avoiding the copy would filter nothing out. The value to pass is the one the picker returned, not what was instantiated from it, so the comments on the wall and transform overloads say so.

The filter allocates a small list per pick. I accept that, because picks of this kind probably happen when pieces of a level are placed and not for every object in every frame. A version that counts the candidates and then walks to the chosen one would avoid the garbage, at the price of a second loop and a less obvious body. If a profile ever shows it matters, the change stays inside one private method.

Tests should pin the guarantees and not particular random numbers. Over many draws, the avoided value never appears when another one exists, and every other value does appear. A single-entry list and a one-number range return their only value even when it is avoided, null and empty lists give the usual fallbacks, and an InAvoid outside the range still leaves all numbers reachable. A case with the avoided number at each end of the range is worth having too, since the step over it is where an off-by-one would hide.

@@ -87,6 +87,22 @@
 	}
 
 	/// <summary>
+	/// A whole number from InMin up to but not including InMax, other than InAvoid; InAvoid only
+	/// when the range holds no other number (InMin when InMax is not above it).
+	/// </summary>
+	public static int Randomize(int InMin, int InMax, int InAvoid)
+	{
+		if (InAvoid < InMin || InAvoid >= InMax || InMax - 1 <= InMin)
+		{
+			return Randomize(InMin, InMax);
+		}
+
+		// Draw from a range one shorter, then step over the avoided number.
+		int pick = Randomize(InMin, InMax - 1);
+		return pick < InAvoid ? pick : pick + 1;
+	}
+
+	/// <summary>
 	/// A number from 0 to InMax.
 	/// </summary>
 	public static float Randomize(float InMax)
@@ -111,6 +127,15 @@
 	}
 
 	/// <summary>
+	/// A random element of the list other than InAvoid (the last pick, say); InAvoid only when the
+	/// list holds nothing else, -1 for an empty list.
+	/// </summary>
+	public static int RandomInt(List<int> InList, int InAvoid)
+	{
+		return RandomElement(InList, -1, InAvoid);
+	}
+
+	/// <summary>
 	/// A random element of the list; "" for an empty list.
 	/// </summary>
 	public static string RandomString(List<string> InList)
@@ -119,6 +144,15 @@
 	}
 
 	/// <summary>
+	/// A random element of the list other than InAvoid; InAvoid only when the list holds nothing
+	/// else, "" for an empty list.
+	/// </summary>
+	public static string RandomString(List<string> InList, string InAvoid)
+	{
+		return RandomElement(InList, string.Empty, InAvoid);
+	}
+
+	/// <summary>
 	/// A random wall prefab of the list; null for an empty list.
 	/// </summary>
 	public static Wall RandomWall(List<Wall> InList)
@@ -127,6 +161,15 @@
 	}
 
 	/// <summary>
+	/// A random wall prefab of the list other than InAvoid (a prefab of the list, not a spawned
+	/// copy); InAvoid only when the list holds nothing else, null for an empty list.
+	/// </summary>
+	public static Wall RandomWall(List<Wall> InList, Wall InAvoid)
+	{
+		return RandomElement(InList, null, InAvoid);
+	}
+
+	/// <summary>
 	/// A random transform of the list; null for an empty list.
 	/// </summary>
 	public static Transform RandomTransform(List<Transform> InList)
@@ -134,6 +177,15 @@
 		return RandomElement(InList, null);
 	}
 
+	/// <summary>
+	/// A random transform of the list other than InAvoid (one of the list, not a spawned copy);
+	/// InAvoid only when the list holds nothing else, null for an empty list.
+	/// </summary>
+	public static Transform RandomTransform(List<Transform> InList, Transform InAvoid)
+	{
+		return RandomElement(InList, null, InAvoid);
+	}
+
 	private static T RandomElement<T>(List<T> InList, T InEmpty)
 	{
 		if (InList == null || InList.Count == 0)
@@ -141,6 +193,30 @@
 			return InEmpty;
 		}
 		return InList[Randomize(0, InList.Count)];
+	}
+
+	/// <summary>
+	/// A random element that does not equal InAvoid, each with the same chance; any element when
+	/// all of them equal it.
+	/// </summary>
+	private static T RandomElement<T>(List<T> InList, T InEmpty, T InAvoid)
+	{
+		if (InList == null)
+		{
+			return InEmpty;
+		}
+
+		EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+		List<T> others = new List<T>(InList.Count);
+		for (int i = 0; i < InList.Count; i++)
+		{
+			if (!comparer.Equals(InList[i], InAvoid))
+			{
+				others.Add(InList[i]);
+			}
+		}
+
+		return RandomElement(others.Count > 0 ? others : InList, InEmpty);
 	}
 	#endregion
 
